The landed-cost request always sends the members a caller never filled in. With default serializer settings, the JSON body carries an explicit null for each of them, and the XML form writes nil elements for unset enums and booleans. A receiver can read an explicit null differently from an absent key, and the noise makes a body harder to check. Callers should be able to ask, per request, that unset members be left out of both forms. Explicit false values and empty lists must still be sent, and requests that do not ask must serialize exactly as today.

The request is a property bag in which nearly everything is optional. Its enums and booleans are nullable on purpose, so that an unset value stays null and does not turn into 0 or false. That works in memory, but the distinction blurs on the way out. Nothing on the properties says what should happen to a null, so the serializer's own default decides.

For Newtonsoft.Json that default is to write the key with a null value. For XmlSerializer the result is split: a null string or list is dropped, while a null nullable enum or bool is written as an element marked xsi:nil. So one object with the same unset members comes out in two different shapes, and in neither can the caller say that unset means absent. The need is for a choice on the request itself that covers both serializers.

Take a request with ProductCode "P", IsCustomsDeclarable false, and LocalProductCode and IsInsuranceRequested left alone. Today, under default JSON settings, the body contains "productCode":"P" and "isCustomsDeclarable":false, but also "localProductCode":null and "isInsuranceRequested":null. The XML has no LocalProductCode element, yet it does have an IsInsuranceRequested element with the nil marker. With the new choice switched on, the first two values remain in both forms and the other two vanish from both.

The obvious alternative is NullValueHandling.Ignore on each JsonProperty. I reject it for two reasons. It would alter the body for every existing caller without their asking, and I have no grounds to assume that the receiving side treats a missing key and a null alike. It also does nothing for XmlSerializer, which does not look at JsonProperty, so the nil elements would stay.

Another option is to leave it to the serializer settings wherever the request is sent. That is also JSON only, and it applies to everything written with those settings, not to one request. Whether the sending code already sets something like this still has to be checked. If it does ignore nulls globally, the two combine harmlessly: a null that either side wants gone is gone, and neither brings one back.

What suits this class is the ShouldSerialize convention, because both libraries honour it. Each looks for a public parameterless method returning bool, named ShouldSerialize plus the member's C# name, and skips the member when it returns false. The name must follow the property and not the JSON key, so it is ShouldSerializeIsDTPRequested and not something built on isDTPRequested. A misspelt name would fail silently, which is a good reason for tests to cover every member.

The switch is a plain bool, OmitUnsetValues, false by default. Every method has the same form: write the member if the switch is off or the value is not null. With the switch off each method returns true, so the serializer goes on to do what it does now, including writing JSON nulls and XML nil elements. That is what keeps existing callers' output the same.

The switch is an instruction about the body and not part of it, so it carries both JsonIgnore and XmlIgnore. Without them an extra key or element would reach the receiver. A consequence is that a request read back from JSON or XML comes back with the switch off, whatever the sender had chosen. I find that right, since the choice belongs to whoever writes the body.

The test is strictly against null. IsInsuranceRequested set to false is a decision by the caller and must be sent, as must GetCostBreakdown set to false. Likewise an Items list that exists but is empty still goes out as an empty array, and an empty string in CurrencyCode is still written. Treating empty as unset would be a guess at intent, and the switch promises only to drop what was never given a value.

I cover the strings, lists and customer details as well as the nullable enums and booleans. In XML the null reference types are already absent, but in JSON they are not, and a switch that removed "getTariffFormula":null while leaving "charges":null would be confusing. The reach stops at this object's own members. The customer details, charges, packages and items are classes of their own, and nulls inside them are still written as those classes and the serializer decide. The comment on the switch says so.

One existing comment needs care. The summary on UnitOfMeasurement says it is nullable like every enum and bool in this class, and a non-nullable OmitUnsetValues would make that untrue. Narrowing it to the values sent in the body keeps it accurate. The header comment should also mention the switch, because it is where the two serializers' roles are explained.

Tests should pin three things. First, a blank request with the switch off gives the same JSON and XML as before, nulls and nil elements included. Second, a blank request with the switch on gives an empty JSON object and an XML root with no child elements, which catches any misnamed method. Third, with the switch on, a false boolean, an empty list and a set enum all still appear, and the switch itself appears in neither form.

@@ -4,6 +4,8 @@
  * XmlSerializer, the XmlArrayItem attributes name the element for each list entry. Customer
  * details, accounts, charges, packages and items come from sibling model classes. The three nested
  * enums fix the allowed choices for carrier, shipment purpose and transport mode.
+ * Both serializers call the ShouldSerialize methods, named after the C# property, before writing a
+ * member. They only hold a member back when OmitUnsetValues is on and the member is null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,8 +17,17 @@
     public class LandedCostRequest
     {
         /// <summary>
-        /// Nullable, like every enum and bool in this class, so an unset value stays null instead
-        /// of becoming 0 or false.
+        /// When true, members of this request that are null are left out of the JSON and the XML.
+        /// False values, empty strings and empty lists are still written, and nulls inside the
+        /// nested objects are not affected. Off by default, and never part of the body itself.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool OmitUnsetValues { get; set; }
+
+        /// <summary>
+        /// Nullable, like every enum and bool sent in the body, so an unset value stays null
+        /// instead of becoming 0 or false.
         /// </summary>
         [JsonProperty("unitOfMeasurement")]
         public UnitOfMeasurementEnum? UnitOfMeasurement { get; set; }
@@ -29,6 +40,14 @@
 
         [JsonProperty("merchantSelectedCarrierName")]
         public MerchantSelectedCarrierNameEnum? MerchantSelectedCarrierName { get; set; }
+
+        public bool ShouldSerializeUnitOfMeasurement() => !OmitUnsetValues || UnitOfMeasurement != null;
+
+        public bool ShouldSerializeShipmentPurpose() => !OmitUnsetValues || ShipmentPurpose != null;
+
+        public bool ShouldSerializeTransportationMode() => !OmitUnsetValues || TransportationMode != null;
+
+        public bool ShouldSerializeMerchantSelectedCarrierName() => !OmitUnsetValues || MerchantSelectedCarrierName != null;
 
         [JsonProperty("customerDetails")]
         public LandedCostRequestCustomerDetails CustomerDetails { get; set; }
@@ -45,6 +64,16 @@
         [JsonProperty("currencyCode")]
         public string CurrencyCode { get; set; }
 
+        public bool ShouldSerializeCustomerDetails() => !OmitUnsetValues || CustomerDetails != null;
+
+        public bool ShouldSerializeAccounts() => !OmitUnsetValues || Accounts != null;
+
+        public bool ShouldSerializeProductCode() => !OmitUnsetValues || ProductCode != null;
+
+        public bool ShouldSerializeLocalProductCode() => !OmitUnsetValues || LocalProductCode != null;
+
+        public bool ShouldSerializeCurrencyCode() => !OmitUnsetValues || CurrencyCode != null;
+
         [JsonProperty("isCustomsDeclarable")]
         public bool? IsCustomsDeclarable { get; set; }
 
@@ -56,6 +85,14 @@
 
         [JsonProperty("getCostBreakdown")]
         public bool? GetCostBreakdown { get; set; }
+
+        public bool ShouldSerializeIsCustomsDeclarable() => !OmitUnsetValues || IsCustomsDeclarable != null;
+
+        public bool ShouldSerializeIsDTPRequested() => !OmitUnsetValues || IsDTPRequested != null;
+
+        public bool ShouldSerializeIsInsuranceRequested() => !OmitUnsetValues || IsInsuranceRequested != null;
+
+        public bool ShouldSerializeGetCostBreakdown() => !OmitUnsetValues || GetCostBreakdown != null;
 
         /// <summary>
         /// XmlArrayItem only renames each entry under XmlSerializer; the JSON key still comes from
@@ -73,11 +110,21 @@
         [XmlArrayItem("Item")]
         public List<LandedCostRequestItems> Items { get; set; }
 
+        public bool ShouldSerializeCharges() => !OmitUnsetValues || Charges != null;
+
+        public bool ShouldSerializePackages() => !OmitUnsetValues || Packages != null;
+
+        public bool ShouldSerializeItems() => !OmitUnsetValues || Items != null;
+
         [JsonProperty("getTariffFormula")]
         public bool? GetTariffFormula { get; set; }
 
         [JsonProperty("getQuotationID")]
         public bool? GetQuotationID { get; set; }
+
+        public bool ShouldSerializeGetTariffFormula() => !OmitUnsetValues || GetTariffFormula != null;
+
+        public bool ShouldSerializeGetQuotationID() => !OmitUnsetValues || GetQuotationID != null;
 
         /// <summary>
         /// Members are numbered from 1, so no named carrier has the value 0.
